The CTe listing can only be fetched whole. A wide date range brings every matching CTe into memory in one list, in whatever order the database happens to return them, and the only way to learn how many there are is to load them all.

Callers should be able to ask for one page of the listing, in a stable order by issue date, and separately for the total number of CTes under the same filters. A page number or page size below one should be refused. The existing full listing must keep returning exactly what it returns today.

Today Select is a single method that does two jobs. It builds a long SQL text in a StringBuilder, and it then runs that text and copies every reader row into a ColdCTe inside a list called retorno. The text ends with cte.veiculo, the last column of the GROUP BY, and nothing comes after it. So there is no ORDER BY, no LIMIT and no way to bound what comes back, other than narrowing the dates or the caller's clause.

That matters because the date range is the caller's choice. A query over one day may be small, while a query over a year fills the list with everything that matches before the first item can be used. A screen that shows twenty rows at a time still pays for all of them. The total is no better off, since the only count available is the length of the full list.

The cause is that the text and its execution are locked together in one body. Both missing operations need the same text with something small around it: a page needs an order and a range after it, and a count needs an outer SELECT around it. I therefore split the body in two. MontaConsultaCte returns the finished text, and LeConsultaCte takes a text, runs it and maps the rows. Select becomes a call to one inside the other.

I prefer this to adding page arguments to Select itself. Its four-argument form is what the business layer probably calls from its own Select, and the web page for the listing reaches the data through that business layer. Leaving the signature alone means none of that has to move. It also keeps the unpaged text free of an ORDER BY, so the full listing sends the same SQL as before and returns the same rows.

Slicing the finished list in C# would be shorter, but it would not help. The whole result would still be read and converted, and two calls for neighbouring pages could disagree, because the database promises no order without an ORDER BY. The bounding has to happen in the SQL, and the order has to be part of it.

For the order I use dtemissao, grupo, empresa, filial, numero and chaveacesso. These are output names of the SELECT, and PostgreSQL resolves a bare name in ORDER BY to an output column first, so they are valid next to the GROUP BY and are not ambiguous between the joined tables. The date comes first because it is the natural reading order of such a listing. The access key comes last to separate documents that agree on everything before it; it is probably unique per CTe, and that is the one assumption behind pages that never overlap. The cancellation date is not an output name I can rely on here, so a page of cancelled CTes is also ordered by issue date.

The count wraps the same text: SELECT COUNT(*) FROM ( ... ) listagem. I considered a separate count query with only the joins and the WHERE, but that would be a second copy of the filters to keep in step. It would also be wrong when a CTe belongs to several invoices, because the joined rows would be counted before the GROUP BY folds them. Counting the grouped result gives the number of items Select would return. The cost is that the database computes columns the count does not need, which I accept in exchange for the two always agreeing on the rules.

As an example, take a range that matches 45 CTes. Under the present lines the caller gets a list of 45 items in no defined order, whatever it wants to show. Under the new lines Select still gives those 45. SelectPagina with page 2 and 20 items per page appends LIMIT 20 OFFSET 20 and returns the 21st to the 40th in order. Page 3 appends LIMIT 20 OFFSET 40 and returns the remaining five, and SelectQuantidade returns 45.

At the edges, page 4 of that range gives OFFSET 60 and an empty list, which is the right answer and not an error. Page 0 would give a negative offset, which PostgreSQL rejects, and a size of 0 would return an empty page that looks like the end of the data. Both are caller mistakes, so SelectPagina throws ArgumentOutOfRangeException naming the argument before any SQL is built. The offset is computed as a long, because a large page number times a large size can pass the range of an int and turn negative.

The page and the count are two separate statements. If a CTe is authorised or cancelled between them, the total can be off by that document, and a page boundary can shift by one. That is normal for offset paging, and I do not think the listing needs a transaction around it. COUNT(*) comes back as a bigint, so a cast to long suits the scalar, the same kind of value a sequence call gives.

Some comments have to follow the code. The header credits Select with assembling the SQL and mapping the rows, which stops being true, so it now says which method does which part. The note on the GROUP BY gains a warning that the page range is appended after this text and the count wraps it, so an ORDER BY or a semicolon at the end would break one or both. The reader comment now points to the method that sets the aliases.

Tests should pin three things. Walking all pages with a small size must give exactly the set of items Select gives, with no repeats and in ascending issue date. SelectQuantidade must equal the length of the full list, including for the CtesFatura filter with a CTe on two invoices. And a page or size of 0 must throw, while a page past the end is empty. The business layer still needs its own methods before the web page can use any of this, and that is a separate step.

@@ -2,9 +2,11 @@
  * Holds the CTe queries of the conhecimento data access class: sequence generation, the ColdWeb
  * listing, XML export, layout version lookup and lookup by access key. Each method builds its SQL
  * as text, runs it through the base class or Generico on PelvivioConection, and maps the result;
- * no state is kept between calls. Select does the most work: it assembles the SELECT, the joins, a
- * WHERE taken either from the caller's clause or from the date range, fixed status filters and a
- * GROUP BY, then turns each reader row into a ColdCTe. The filter type decides which date column
+ * no state is kept between calls. MontaConsultaCte does the most work: it assembles the SELECT, the
+ * joins, a WHERE taken either from the caller's clause or from the date range, fixed status filters
+ * and a GROUP BY. Select runs that text as it is, SelectPagina adds an order and a page range to
+ * it, SelectQuantidade counts its rows, and LeConsultaCte runs a listing text and turns each
+ * reader row into a ColdCTe. The filter type decides which date column
  * is filtered and whether invoice joins and columns are added.
  */
 using System;
@@ -43,7 +45,40 @@
         /// </summary>
         public List<DrateVio.Virtual.Types.ColdCTe> Select(TipoFiltroColdWeb pTipoFiltro, DateTime pDataInicial, DateTime pDataFinal, string whereClause)
         {
-            List<DrateVio.Virtual.Types.ColdCTe> retorno = new List<DrateVio.Virtual.Types.ColdCTe>();
+            return LeConsultaCte(MontaConsultaCte(pTipoFiltro, pDataInicial, pDataFinal, whereClause));
+        }
+
+        /// <summary>
+        /// Returns one page of the rows Select would return for the same filters, ordered by issue
+        /// date. pPagina starts at 1; page 2 with 20 items gives LIMIT 20 OFFSET 20, and a page past
+        /// the end gives an empty list. A page or size below 1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public List<DrateVio.Virtual.Types.ColdCTe> SelectPagina(TipoFiltroColdWeb pTipoFiltro, DateTime pDataInicial, DateTime pDataFinal, string whereClause, int pPagina, int pItensPorPagina)
+        {
+            if (pPagina < 1)
+                throw new ArgumentOutOfRangeException("pPagina");
+
+            if (pItensPorPagina < 1)
+                throw new ArgumentOutOfRangeException("pItensPorPagina");
+
+            StringBuilder sqlCommand = new StringBuilder(MontaConsultaCte(pTipoFiltro, pDataInicial, pDataFinal, whereClause));
+
+            // The names are output aliases of the SELECT. The access key comes last to separate
+            // CTes that are equal in all the columns before it, so that pages do not overlap.
+            sqlCommand.Append(" ORDER BY dtemissao, grupo, empresa, filial, numero, chaveacesso ");
+
+            // Computed as long, since a high page times a large size can exceed an int.
+            long deslocamento = (long)(pPagina - 1) * pItensPorPagina;
+            sqlCommand.AppendFormat("LIMIT {0} OFFSET {1}", pItensPorPagina, deslocamento);
+
+            return LeConsultaCte(sqlCommand.ToString());
+        }
+
+        /// <summary>
+        /// Builds the SQL text of the CTe listing, without order or row limit.
+        /// </summary>
+        private string MontaConsultaCte(TipoFiltroColdWeb pTipoFiltro, DateTime pDataInicial, DateTime pDataFinal, string whereClause)
+        {
             StringBuilder sqlCommand = new StringBuilder();
 
             sqlCommand.Append("SELECT ");
@@ -188,7 +223,9 @@
             // In the CtesFatura case PostgreSQL needs every non-aggregated select expression
             // listed here next to MAX and the array aggregate, and cte.dtemissao::DATE repeats the
             // exact select expression. For the other filter types the grouping only merges
-            // identical rows.
+            // identical rows. SelectPagina appends its ORDER BY and LIMIT after this list and
+            // SelectQuantidade wraps the whole text in a subquery, so the text must end here,
+            // without an order or a semicolon.
             sqlCommand.Append("GROUP BY ");
             sqlCommand.Append("	tomador.codigo, ");
             sqlCommand.Append("	tomador.nomefantasia, ");
@@ -208,11 +245,21 @@
             sqlCommand.Append("	cte.numerolotecte,");
             sqlCommand.Append("	cte.veiculo");
 
+            return sqlCommand.ToString();
+        }
+
+        /// <summary>
+        /// Runs a text built by MontaConsultaCte and maps each row to a ColdCTe, in reader order.
+        /// </summary>
+        private List<DrateVio.Virtual.Types.ColdCTe> LeConsultaCte(string pConsulta)
+        {
+            List<DrateVio.Virtual.Types.ColdCTe> retorno = new List<DrateVio.Virtual.Types.ColdCTe>();
+
             try
             {
-                // Columns are read by the aliases set in the SELECT, and the using block closes
-                // the reader when the loop ends or a conversion throws.
-                using (PgSqlDataReader dataReader = Generico.SelectByQueryString<PgSqlDataReader>(PelvivioConection, sqlCommand.ToString()))
+                // Columns are read by the aliases set in MontaConsultaCte, and the using block
+                // closes the reader when the loop ends or a conversion throws.
+                using (PgSqlDataReader dataReader = Generico.SelectByQueryString<PgSqlDataReader>(PelvivioConection, pConsulta))
                 while (dataReader.Read())
                 {
                     // Fields converted here without a DBNull check must be non-null in the row:
@@ -257,6 +304,17 @@
         }
 
         /// <summary>
+        /// Counts the rows Select would return for the same filters. The grouped listing itself is
+        /// counted, so a CTe that belongs to several invoices counts once.
+        /// </summary>
+        public long SelectQuantidade(TipoFiltroColdWeb pTipoFiltro, DateTime pDataInicial, DateTime pDataFinal, string whereClause)
+        {
+            string sql = "SELECT COUNT(*) FROM (" + MontaConsultaCte(pTipoFiltro, pDataInicial, pDataFinal, whereClause) + ") listagem";
+
+            return (long)base.ExecuteScalar(sql);
+        }
+
+        /// <summary>
         /// Chama a função de exportação do xml dos conhecimentos e monta a lista de retorno.
         /// </summary>
         public List<DrateVio.Virtual.Types.RetornoExportarXml> ExportXml(List<string> pListaChaveAcesso, int pFinalidade)
